Reloading a forum page after a save does not always lead back to the saved item. When the page is addressed by code name and that name contains a space, an ampersand or another character that is encoded in a URL, the reload goes to the old name or to a cut-off one. It also fails when the parameter name is written in different letter case. The reload is further documented to leave out the "create" parameter, yet it keeps it. The reload should carry the current code name correctly, never repeat "create", and leave all other parameters alone.

ReloadPage has two branches. When the selection type is ByCodeName it takes the query from Request.Url.Query, substitutes the code name and redirects to the raw path plus that query. For every other selection type it redirects to RawUrl unchanged. The summary above it promises a reload without the "create" parameter, but neither branch looks at that parameter at all.

The code name substitution is a plain text replacement. It reads the current value through Request.QueryString, builds the text "name=value" from it and replaces that text in the query. The trouble is that the two sides are in different forms. Request.QueryString returns a decoded value, while Url.Query holds the encoded text. As soon as encoding changes anything in the value, the search text is not found and Replace quietly returns the query as it was.

Take the key prefix "forum" and the query "?forumcodename=My%20Forum&create=1", with the item just renamed to "My Board". Today the value read is "My Forum", the search text is "forumcodename=My Forum", and this does not occur in the query. The redirect goes to the old name, which probably no longer finds anything after the rename. The wanted result is "?forumcodename=My+Board", which reads back as "My Board" and no longer has "create".

The other direction fails too, because the new value is inserted without encoding. With "?forumcodename=News" and the new name "R&D", the replacement works but yields "?forumcodename=R&D". On the next request that is a code name of "R" followed by a stray "D". With the value encoded the query becomes "?forumcodename=R%26D", and the full name comes back.

There are two smaller mismatches in the same statement. Request.QueryString finds names regardless of letter case, whereas Replace is case sensitive, so "?ForumCodeName=News" is read correctly and then not updated. And since Replace works on bare text, it can also hit a longer parameter name that merely ends in the same letters. Both come from treating the query as text and not as a list of parameters.

The smallest repair would be to encode the old value before searching for it. I don't want that, because there is more than one valid encoding of the same value: a space can be "%20" or "+", and hex digits can be in either case. The search would still miss whichever form the link happened to use. Matching on the decoded parameter name and never on the old value removes that question altogether, and the old value no longer has to be read.

Rebuilding the query from the Request.QueryString collection is the other obvious route. It would re-encode every parameter, join repeated ones with commas and handle parts without an equals sign awkwardly. I prefer to split the raw query at the ampersands, change or drop only the parts whose name matches, and join the rest exactly as they stand. Parameters that have nothing to do with the reload then keep their original spelling and order.

That leads to two small private operations, one that sets a parameter and one that removes it, sharing the splitting, the name comparison and the joining. The comparison decodes the name before the equals sign and ignores case with the invariant culture, so the server's language settings don't influence it. A part with no equals sign is not a match, which fits how Request.QueryString treats it: it has no name to look up. A bare "create" with no value therefore stays.

Encoding needs one deliberate choice. HttpUtility falls back to UTF-8 when no encoding is given, but a site can be configured to read requests in another one. National characters in a code name would then be written in one encoding and read in another. I take Request.ContentEncoding once at the top of the method and use it for both decoding names and encoding the new value, so the next request should read what this one writes, provided the site uses the same encoding for both.

If the code name parameter is missing from the query, setting it does nothing. Today's replacement finds nothing in that case either, and adding a parameter that the request did not have would be a new behaviour nobody needs here. If the parameter is repeated, the new value is written at the first position and the later repeats are dropped. Today the collection returns the repeated values joined by a comma, so the replacement fails; keeping a stale second value would give the same joined result on the next read.

For the branch that uses RawUrl, I cut the address at the first question mark and run only the rest through the removal. With "/page.aspx?forumid=5&create=1" the present line redirects to the same address, including "create"; the new lines redirect to "/page.aspx?forumid=5". If "create" is the only parameter, the question mark disappears along with it. An address without a query skips the step entirely.

The joining has to be lossless when nothing matches, otherwise pages that work today would change their address. Splitting "?a=1&&b=2" gives an empty middle part, which is written back as it was, and an empty first part survives too because the question mark is already in the result by then. A lone "?" stays a lone "?". An empty query gives no parts, so no question mark is invented for it.

The signature with its ref parameters stays the same, since the forum edit page calls ReloadPage with its context, its selection type, a key prefix and the code name. The method assigns to none of those parameters, as before. A caller will notice only the corrected code name, its encoded form in the address and the absence of "create". Whether any page depends on "create" surviving a reload still has to be checked, but the documented contract says it must not. The comment also lacks an entry for keyValue, and describing it as unencoded text tells callers not to encode it themselves.

A test should pin down the resulting redirect address rather than the helper steps. Useful cases are a plain rename from "News" to "Sport", an old name containing "%20" and one containing "+", a new name with an ampersand, a parameter name in mixed case, and a repeated code name. For the other branch, "create" should be tried first, last and alone, beside a query without it that must come out character for character the same. A parameter such as "recreate=1" should be kept, as it proves that whole names are compared.

@@ -1,6 +1,8 @@
 using System;
 using System.Web;
 using System.IO;
+using System.Text;
+using System.Globalization;
 using System.Data;
 using System.Web.SessionState;
 using System.Web.Mail;
@@ -33,6 +35,12 @@
 		/// </summary>
 		public const string MAIN_CLASS_PREFIX = "CMSForums.";
 
+
+		/// <summary>
+		/// Name of the query string parameter which must not be repeated when the page is reloaded.
+		/// </summary>
+		private const string CREATE_PARAMETER = "create";
+
         #endregion
 
         #region "Permissions methods"
@@ -478,13 +486,18 @@
 
 
 		/// <summary>
-		/// Reloads the current page without "create" parameter.
+		/// Reloads the current page without "create" parameter. If the item is selected by its code name,
+		/// the code name in the query string is replaced with the given one. Other parameters are kept as they are.
 		/// </summary>
 		/// <param name="currentContext">Request context.</param>
 		/// <param name="selectionType">Selection type.</param>
 		/// <param name="keyPrefix">Key prefix.</param>
+		/// <param name="keyValue">Current code name of the item (plain text, not URL encoded).</param>
 		public static void ReloadPage(HttpContext currentContext, ref ForumFunctions.SelectionTypeEnum selectionType, ref string keyPrefix, ref string keyValue)
         {
+            // Encoding used for reading and writing of the query string
+            Encoding encoding = currentContext.Request.ContentEncoding;
+
             // If required refresh path
             if (selectionType == ForumFunctions.SelectionTypeEnum.ByCodeName)
             {
@@ -492,15 +505,27 @@
                 string codeName = keyPrefix + "codename";
 
                 // Refresh code name
-                string codeNameValue = currentContext.Request.QueryString[codeName];
-                query = query.Replace(codeName + "=" + codeNameValue, codeName + "=" + keyValue);
+                query = SetQueryParameter(query, codeName, keyValue, encoding);
+
+                // Do not repeat the creation
+                query = RemoveQueryParameter(query, CREATE_PARAMETER, encoding);
 
                 // Redirect to new url				
                 currentContext.Response.Redirect(Functions.GetRawPath() + query);
             }
             else
             {
-                currentContext.Response.Redirect(currentContext.Request.RawUrl);
+                string url = currentContext.Request.RawUrl;
+
+                // Do not repeat the creation
+                int queryIndex = url.IndexOf('?');
+                if (queryIndex >= 0)
+                {
+                    string query = RemoveQueryParameter(url.Substring(queryIndex), CREATE_PARAMETER, encoding);
+                    url = url.Substring(0, queryIndex) + query;
+                }
+
+                currentContext.Response.Redirect(url);
             }
         }
 
@@ -846,6 +871,112 @@
 
         #endregion
 
+        #region "Query string functions"
+
+        /// <summary>
+        /// Returns the query string with the new value of the given parameter.
+        /// The query string is not changed if it does not contain the parameter.
+        /// </summary>
+        /// <param name="query">Query string (URL encoded).</param>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="value">New parameter value (plain text).</param>
+        /// <param name="encoding">Encoding of the query string.</param>
+        private static string SetQueryParameter(string query, string name, string value, Encoding encoding)
+        {
+            StringBuilder result = new StringBuilder();
+            bool isSet = false;
+
+            foreach (string part in SplitQuery(query))
+            {
+                if (!IsQueryParameter(part, name, encoding))
+                {
+                    AppendQueryPart(result, part);
+                }
+                else if (!isSet)
+                {
+                    // Repeated parameter is written only once
+                    AppendQueryPart(result, name + "=" + HttpUtility.UrlEncode(value, encoding));
+                    isSet = true;
+                }
+            }
+
+            return result.ToString();
+        }
+
+
+        /// <summary>
+        /// Returns the query string without the given parameter.
+        /// </summary>
+        /// <param name="query">Query string (URL encoded).</param>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="encoding">Encoding of the query string.</param>
+        private static string RemoveQueryParameter(string query, string name, Encoding encoding)
+        {
+            StringBuilder result = new StringBuilder();
+
+            foreach (string part in SplitQuery(query))
+            {
+                if (!IsQueryParameter(part, name, encoding))
+                {
+                    AppendQueryPart(result, part);
+                }
+            }
+
+            return result.ToString();
+        }
+
+
+        /// <summary>
+        /// Splits the query string to its "name=value" parts. The parts stay URL encoded.
+        /// </summary>
+        /// <param name="query">Query string, with or without the leading question mark.</param>
+        private static string[] SplitQuery(string query)
+        {
+            if ((query + "") == "")
+            {
+                return new string[0];
+            }
+            if (query[0] == '?')
+            {
+                query = query.Substring(1);
+            }
+            return query.Split('&');
+        }
+
+
+        /// <summary>
+        /// Appends the part to the query string, including the separator.
+        /// </summary>
+        /// <param name="result">Query string which is being built.</param>
+        /// <param name="part">URL encoded part.</param>
+        private static void AppendQueryPart(StringBuilder result, string part)
+        {
+            result.Append((result.Length == 0) ? "?" : "&");
+            result.Append(part);
+        }
+
+
+        /// <summary>
+        /// Returns true if the part of the query string belongs to the given parameter. Letter case is ignored.
+        /// </summary>
+        /// <param name="part">URL encoded part.</param>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="encoding">Encoding of the query string.</param>
+        private static bool IsQueryParameter(string part, string name, Encoding encoding)
+        {
+            // Part without the equals sign has no name
+            int equalsIndex = part.IndexOf('=');
+            if (equalsIndex < 0)
+            {
+                return false;
+            }
+
+            string partName = HttpUtility.UrlDecode(part.Substring(0, equalsIndex), encoding);
+            return (String.Compare(partName, name, true, CultureInfo.InvariantCulture) == 0);
+        }
+
+        #endregion
+
         #region "Internal funuctions"
 
         /// <summary>
